Each row of the real-quantity report data covers one component type and result name on a single layer. Nothing tells a reader how that figure relates to the whole project, so anyone comparing layers has to add the rows up by hand.

Every row should also carry the project-wide quantity and component count for its component type and result name, and the fraction of that quantity lying on its own layer. The fraction is 0 when the project quantity is 0. Only components passing the report's filter count. Existing rows, values and order must stay as they are.

Today the query goes straight from the model's component instances to groups keyed by layer id, component type and result name, and each group becomes one row. Inside the projection only the group itself is at hand, so a row can state its own Count and Quantity and nothing wider. The entries that would give the project figure pass through the same query, but they are never held anywhere that a second grouping could reach. That is the whole cause of the gap.

The totals could be left to whoever consumes the rows, but the rows are a poor base for that. A row carries ComponentTypeName rather than the component type, and that name is an empty string when the group manager has no class for the type. Two such types with the same result name would be added together by anyone totalling on the visible columns. The entries still know the real component type, so the totals belong here, keyed by component type and result name exactly as the rows are, only without the layer id.

So I collect the entries into a list first, then group that list twice: once for the project totals, kept in a dictionary, and once for the rows as now. Collecting once means the instances are fetched and the filter is applied a single time, and both groupings work from the same entries. The anonymous key with ComponentType and Name compares by value, so a row finds its total by building the same key from its own group. Every row's entries are also in the totals, so the lookup always succeeds.

I considered a separate method returning project-level rows. It would leave a report to match two data sets in order to print a layer's figure beside the project's, and its rows would have no meaningful layer name. Three more properties on RealWorkRow keep the comparison on the line where it is read. Both providers that call Of register its result under the name RealWork, one with every instance and one with only the Qiang type, and both calls compile unchanged. Report templates probably bind to properties by name and ignore ones they do not use, but that should be checked against an existing template.

Take three components of one type with a volume result: 10 and 20 on layer A, 30 on layer B. Under the present lines the row for A has Count 2 and Quantity 30, the row for B has Count 1 and Quantity 30, and neither mentions the other. Under the new lines those values are the same, and both rows also have ProjectCount 3, ProjectQuantity 60 and ProjectShare 0.5. If the type occurs on A alone, its project figures equal its own and the share is 1.

The share is computed from the two quantities instead of being stored, so it cannot drift from them. It needs one guard: these are doubles, and 0 divided by 0 would put NaN in a printed report. A result name whose values are all 0 therefore gives a share of 0. I leave it as a fraction, because a percent format belongs to the template. If results can be negative, a share may fall outside the range from 0 to 1; that follows from the sums, and I would not clamp it.

ProjectCount counts distinct instances, the same way Count does, so it does not become a count of results. An entry whose layer id is missing from the project's layer list still counts towards the totals, since it already gets a row of its own and leaving it out would make the shares add up to more than 1. The filter applies before either grouping, so "project" here means the components the report covers, and the property comment has to say so.

A test should pin down the A and B case above, including the unchanged Count and Quantity. It should also cover an all-zero result giving a share of 0, a filter that shrinks the project figures along with the rows, and two types without a class that share a result name yet keep separate totals. The file's opening description of how rows are built needs a sentence about the new figures as well.

@@ -2,7 +2,8 @@
  * Builds the real-quantity report rows. It takes the model's component instances that have an
  * analysis status and a definition and pass the filter. Each non-null result becomes an entry of
  * instance, result name and value. Entries are grouped by layer id, component type and result
- * name, giving one RealWorkRow per group. Rows sort by the layer's index in the project's layer
+ * name, giving one RealWorkRow per group. Each row also carries the totals of its component type
+ * and result name over all layers. Rows sort by the layer's index in the project's layer
  * list, then by class name, then by result name.
  */
 using System;
@@ -28,6 +29,23 @@
         /// </summary>
         public int Count { get; set; }
         public double Quantity { get; set; }
+        /// <summary>
+        /// The number of distinct components behind ProjectQuantity, on all layers together.
+        /// </summary>
+        public int ProjectCount { get; set; }
+        /// <summary>
+        /// The quantity of the same component type and result name totalled over all layers. Only
+        /// components that pass the report's filter are included.
+        /// </summary>
+        public double ProjectQuantity { get; set; }
+        /// <summary>
+        /// The part of ProjectQuantity that lies on this row's layer, as a fraction: 0.25 for a
+        /// quarter. It is 0 when ProjectQuantity is 0.
+        /// </summary>
+        public double ProjectShare
+        {
+            get { return ProjectQuantity == 0 ? 0 : Quantity / ProjectQuantity; }
+        }
     }
 
     /// <summary>
@@ -39,12 +57,25 @@
         public static IList<RealWorkRow> Of(IRevitModel model, IComponentGroupManager groups, Func<ModelInstance, bool> filter)
         {
             var layers = model.ProjLayerMgr.Layers;
-            return model.ModelComponentManager.GetAllComponentInstances()
+            // Collected once, because both the project totals and the rows are grouped from it.
+            var entries = model.ModelComponentManager.GetAllComponentInstances()
                 .Where(instance => instance.AnalysisStatus != null && instance.ComponentDef != null && filter(instance))
                 .SelectMany(instance => instance.AnalysisStatus.Results.Where(result => result.Value != null).Select(result => new { instance, Name = result.Key, result.Value.Value }))
+                .ToList();
+            // Keyed like the rows but without the layer. The key is the component type, not the
+            // class name, so types without a class keep separate totals.
+            var totals = entries
+                .GroupBy(r => new { r.instance.ComponentType, r.Name })
+                .ToDictionary(g => g.Key, g => new
+                {
+                    Count = g.Select(r => r.instance).Distinct().Count(),
+                    Quantity = g.Sum(r => r.Value)
+                });
+            return entries
                 .GroupBy(r => new { r.instance.ComponentDef.LayerId, r.instance.ComponentType, r.Name })
                 .Select(g =>
                 {
+                    var total = totals[new { g.Key.ComponentType, g.Key.Name }];
                     // With layers [A, B], a group on B sorts at index 1; a layer id not in the
                     // list sorts last (int.MaxValue) with an empty layer name.
                     var layer = layers.FirstOrDefault(l => l.Id == g.Key.LayerId);
@@ -60,7 +91,9 @@
                             ComponentTypeName = componentClass == null ? string.Empty : componentClass.Name,
                             PropertyName = g.Key.Name,
                             Count = g.Select(r => r.instance).Distinct().Count(),
-                            Quantity = g.Sum(r => r.Value)
+                            Quantity = g.Sum(r => r.Value),
+                            ProjectCount = total.Count,
+                            ProjectQuantity = total.Quantity
                         }
                     };
                 })
